The PIM startup instruction always registers the sample menu layers (the extended main menu and the developer menu) and the cleanup, demo and test data setups. A host that runs PIM in a real installation cannot leave these out. Developer menus and demo or test data are then offered to users in every deployment. The host should be able to choose, when it creates the instruction, whether the sample menus and the demo and test data setups are registered. Existing hosts that create the instruction without arguments must keep exactly today's registrations, in today's order.

Today `Execute` adds everything the PIM module owns to the shared `ConfigurationItemsContainer`, with no conditions. The menu layer block adds `PIMCore_MainMenuLayer`, then `PIMSample_ExtendedMainMenuLayer` and `PIMSample_DeveloperMenuLayer`. Near the end, three entries go into `DemoTestDataSetups`: `PIMGenericCleanupDataSetup`, `PIMDemoDataSetup` and `PIMTestDataSetup`. The class has no state and no constructor, so every host that uses it gets the sample menus and the demo/test setups, whether it wants them or not.

The two kinds of registration are different from the rest. The resolvers, routing, foundation data, settings and the core menu layer are what the module needs to work at all. The `PIMSample_` layers and the demo/test data setups are there for showing and testing the module. So the host should decide about them, and this instruction should not force them. The host knows which environment it runs in. The instruction does not know that.

There are other ways to do this. The instruction could read an environment value or an app config entry. But `Execute` only fills lists and has no configuration in hand at that point, and reading one here would tie this class to a settings source it does not use now. Another way is for the host to remove entries from the container afterwards. That is fragile, because it depends on knowing the concrete types and their positions. Constructor arguments are the simplest fit. The host already creates the instruction itself with `new PIMStartupInstruction()`, so it can pass its choice at that point.

I add a constructor that takes two booleans, `includeSampleMenuLayers` and `includeDemoTestDataSetups`. I keep an explicit parameterless constructor that chains to it with `true, true`. I keep the parameterless one on purpose, not only as a default-parameter overload. Instructions like this are probably also created by reflection or by generic code that expects a public parameterless constructor. A default-parameter constructor would not satisfy that. The choices are kept in get-only properties, `IncludeSampleMenuLayers` and `IncludeDemoTestDataSetups`, so a host or a test can read back what was configured.

In `Execute`, the two sample menu layers sit inside a check on `IncludeSampleMenuLayers`. `PIMCore_MainMenuLayer` stays outside the check, because the core menu is always needed. The three demo/test setups go together inside a check on `IncludeDemoTestDataSetups`. I also put the generic cleanup setup behind that flag. It lives in the same `DemoTestDataSetups` list, and it is probably only useful as the step before seeding demo or test data. Running a cleanup with nothing seeded afterwards would be the worst result. The order inside each block does not change. The dependency resolver comment about physical-file-before-core order is still true, because I do not touch those lines. The header comment lists demo and test data setups as something that is always registered. I extend it to say that the sample menus and the demo/test setups are optional and are registered by default.

Some examples. The existing call in `Startup.cs`, `new PIMStartupInstruction()`, sets both properties to true. `MenuLayers` then receives three entries in the order core, extended, developer, and `DemoTestDataSetups` receives cleanup, demo, test. That is exactly what happens now. With `new PIMStartupInstruction(false, false)`, `MenuLayers` receives only `PIMCore_MainMenuLayer`, and `DemoTestDataSetups` receives nothing from PIM. All other lists are filled as before. With `(true, false)` the menus look as they do today but no demo data is seeded.

Edge cases. Other modules also add to the same container lists, and the check only decides whether PIM adds its own entries. If `DemoTestDataSetups` ends up empty, the readers probably just have nothing to run. That still has to be checked for any reader that assumes at least one setup from PIM. The flags cannot be changed after construction, so `Execute` cannot register different things on two calls.

A test should do the following. Run `Execute` on a fresh container with the parameterless constructor and check the exact contents and order of `MenuLayers` and `DemoTestDataSetups`. Then run it with both flags false and check that only the core layer is present and that no PIM setup is registered. It should also check that the other lists, such as `DependencyResolvers` and `StartupConfigure`, have the same counts in both cases.

@@ -2,7 +2,9 @@
  * Registers the parts of the PIM module with the shared startup container: assemblies, database
  * resolver and migration step, app config definition, dependency resolvers, menu layers, in-memory
  * auth test data, routing, foundation data, settings, demo and test data setups, and a startup
- * configure step. Execute only adds objects to the container's lists and runs none of them. When
+ * configure step. The two sample menu layers and the demo and test data setups are optional and
+ * can be left out through the constructor; by default both are registered. Execute only adds
+ * objects to the container's lists and runs none of them. When
  * and in what order each is used depends on the code that reads the container.
  */
 using System.Reflection;
@@ -28,6 +30,31 @@
     public class PIMStartupInstruction: IStartupInstruction
     {
 
+        #region Constructors and Destructors
+
+        public PIMStartupInstruction()
+            : this(true, true)
+        {
+        }
+
+        public PIMStartupInstruction(bool includeSampleMenuLayers, bool includeDemoTestDataSetups)
+        {
+            IncludeSampleMenuLayers = includeSampleMenuLayers;
+            IncludeDemoTestDataSetups = includeDemoTestDataSetups;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // When false, only the core main menu layer is registered; the sample layers are left out.
+        public bool IncludeSampleMenuLayers { get; }
+
+        // When false, none of the cleanup, demo or test data setups are registered.
+        public bool IncludeDemoTestDataSetups { get; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         public void Execute(ConfigurationItemsContainer container)
@@ -45,8 +72,11 @@
             container.DependencyResolvers.Add(new PIMDependencyPhysicalFileResolver());
 
             container.MenuLayers.Add(new PIMCore_MainMenuLayer());
-            container.MenuLayers.Add(new PIMSample_ExtendedMainMenuLayer());
-            container.MenuLayers.Add(new PIMSample_DeveloperMenuLayer());
+            if (IncludeSampleMenuLayers)
+            {
+                container.MenuLayers.Add(new PIMSample_ExtendedMainMenuLayer());
+                container.MenuLayers.Add(new PIMSample_DeveloperMenuLayer());
+            }
 
             container.DependencyResolvers.Add(new PIMDependencyCoreResolver());
             container.AuthInMemoryTestDataList.Add(new PIMAuthInMemoryTestData());
@@ -55,9 +85,12 @@
 
             container.SettingSetups.Add(new PIMSettingSetup());
 
-            container.DemoTestDataSetups.Add(new PIMGenericCleanupDataSetup());
-            container.DemoTestDataSetups.Add(new PIMDemoDataSetup());
-            container.DemoTestDataSetups.Add(new PIMTestDataSetup());
+            if (IncludeDemoTestDataSetups)
+            {
+                container.DemoTestDataSetups.Add(new PIMGenericCleanupDataSetup());
+                container.DemoTestDataSetups.Add(new PIMDemoDataSetup());
+                container.DemoTestDataSetups.Add(new PIMTestDataSetup());
+            }
 
             container.StartupConfigure.Add(new StartupPIMConfigureInstruction());
         }
